When a race ends, an unexpected result cuts the finish short with a bare exception. A sponsorship win fails this way if there is no car save object or the save has no such slot, as does any race finished below fourth place. The rest of the race's end should still be carried out, and the log should say plainly what could not be recorded. An unsaved sponsorship win must not count as won.

Two spots at the end of a race trust their input completely. On a sponsorship win, the object tagged CarSave is looked up and used at once, and the slot field is found by a name put together from a part and a race number, with `SetValue` called straight on the result of `GetField`. Either lookup can return null, and the outcome is a `NullReferenceException` that names neither the tag nor the slot. Further on, the finishing place indexes `positions`, which holds four names, although nothing there keeps the place within four.

The bad message is only half the trouble, because the exception also abandons everything that comes after it. A failed slot lookup means the race is not counted in the statistics. A fifth place is counted in StatisticAllRace, but the blown engine check after it never runs. The return to the garage probably hangs on the same method completing, in which case the player is left standing at the finish; that still has to be checked when trying it out.

Take a win with `engineRace` at 9 and no field called sponsorEngine_9. At present `GetField` gives null and `SetValue` throws. With the new lines the log names sponsorEngine_9, `marked` becomes false, the loop stops, and neither `SaveCar` nor `sponsorshipWin = true` is reached. For place 5, `positions [4]` throws an `IndexOutOfRangeException` today; afterwards a warning gives the map, the place and the four places that are counted, and the method carries on. Place 4 still raises StatisticPositionFourth by one.

I considered wrapping the whole ending in a try/finally, or scheduling what must happen before the risky work. Both would still let the bare exception through, and the later counts would still be lost, so I prefer to handle each failure where it arises. Clamping the place to fourth would also avoid the exception, but it would put a false result into the player's statistics. Adding a fifth key would change what is stored. A missing save or slot is a setup mistake and deserves an error; a fifth place is a legitimate result the statistics have no room for, so a warning fits.

`sponsorshipWin` has to stay unset when nothing was saved, which matches today, since the exception strikes before that assignment. A sponsorship win with every race number at zero still saves and sets the flag as now. A CarSave object lacking its components would still throw; I leave that alone as a broken object, not a missing one. Tests should pin down a win without a CarSave object, a win with an unknown slot number, and finishes in fourth and fifth place, checking each time that the later statistics are still counted.

@@ -47,15 +47,28 @@
 			if (place == 1) {
 				// The one race number SponsorshipRace set names the slot: sponsorEngine_N, sponsorTurbo_N, ...
 				GameObject save = GameObject.FindGameObjectWithTag ("CarSave");
+				bool marked = save != null;
+				if (!marked) {
+					Debug.LogError ("Sponsorship race won, but no object is tagged CarSave: the win is not saved");
+				}
 				string[] parts = { "Engine", "Turbo", "Tires", "Nitro", "Cooling" };
 				int[] races = { SponsorshipRace.engineRace, SponsorshipRace.turboRace, SponsorshipRace.tiresRace, SponsorshipRace.nitroRace, SponsorshipRace.coolingRace };
-				for (int i = 0; i < parts.Length; i++) {
+				for (int i = 0; marked && i < parts.Length; i++) {
 					if (races [i] > 0) {
-						typeof (SaveParametrs).GetField ("sponsor" + parts [i] + "_" + races [i]).SetValue (save.GetComponent<SaveParametrs> (), 1);
+						string slot = "sponsor" + parts [i] + "_" + races [i];
+						System.Reflection.FieldInfo field = typeof (SaveParametrs).GetField (slot);
+						marked = field != null;
+						if (marked) {
+							field.SetValue (save.GetComponent<SaveParametrs> (), 1);
+						} else {
+							Debug.LogError ("Sponsorship race won, but the car's save has no slot " + slot + ": the win is not saved");
+						}
 					}
 				}
-				save.GetComponent<SaveLoadMenu> ().SaveCar ();
-				SponsorshipRace.sponsorshipWin = true;
+				if (marked) {
+					save.GetComponent<SaveLoadMenu> ().SaveCar ();
+					SponsorshipRace.sponsorshipWin = true;
+				}
 			}
 		} else if (place == 1) {
 			ZPlayerPrefs.SetInt ("Money", ZPlayerPrefs.GetInt ("Money") + RaceManager.cashMoney);
@@ -70,7 +83,12 @@
 
 		string[] positions = { "First", "Second", "Third", "Fourth" };
 		PlayerPrefs.SetInt ("StatisticAllRace", PlayerPrefs.GetInt ("StatisticAllRace") + 1);
-		PlayerPrefs.SetInt ("StatisticPosition" + positions [place - 1], PlayerPrefs.GetInt ("StatisticPosition" + positions [place - 1]) + 1);
+		if (place <= positions.Length) {
+			string positionKey = "StatisticPosition" + positions [place - 1];
+			PlayerPrefs.SetInt (positionKey, PlayerPrefs.GetInt (positionKey) + 1);
+		} else {
+			Debug.LogWarning ("Race on " + nameMap + " ended in place " + place + ", but the statistics count only the first " + positions.Length + " places");
+		}
 		if (player.GetComponent<CarController> ().redZ == 1) {
 			PlayerPrefs.SetInt ("StatisticBlownEngine", PlayerPrefs.GetInt ("StatisticBlownEngine") + 1);
 		}
